When signatures of several request types are posted together, SaveRequetsSignatures and ChangeRequestToPending save each type separately but answer with the outcome of the last type only. An earlier failure is therefore reported as success, and after an error nobody can tell which types were already saved.

Both actions should state, for each posted request type, whether it was saved and which signatures it covered, including in the general error answer. isSuccess should be true only when every type was saved, with the success or failure message to match. An empty post should still give isSuccess false and no message.

Both actions accept a list of signatures that may mix request types, and both loop over the distinct request type codes with one save per code. Inside the loop, saved and msg are plain locals that each pass assigns again. The JSON answer after the loop is built from those two locals, so it describes whichever group happened to come last.

That is wrong in a way the user cannot notice. If the first group fails and the second one is saved, the answer says isSuccess true with the SaveSuccess text, although some of the selected signatures were never changed. The opposite order is less harmful but still vague: the answer says SaveFailed without telling that one group did go through.

The exception path has a similar gap. When a save throws on the second group, the first has already been through SaveRequestSignatures and its own OperationResult check, but control falls to the GeneralError answer, which carries only isSuccess and message. Whoever is reassigning signatures has to search the grid again to learn what happened.

I want the answer to carry one entry per request type, with the type code, whether it was saved, and the signature codes it covered. The codes matter because a type code alone does not say which of the posted rows need another try. I put this in an extra results member beside isSuccess and message, so a script that reads only the two existing members still finds them under the same names.

A narrower fix would be to combine the flag across passes, for example by and-ing saved with each result. That cures the false success, but it leaves the user with a bare failure and no idea which part to repeat. Stopping at the first failed group is also possible, but it would change which rows get saved, and nothing here calls for that. Every group is still attempted when an earlier one merely reports failure.

To report groups that are never reached, the full set has to exist before the first save. So I build all groups up front in GetSignatureGroups, each marked as not saved, and flip IsSuccess only after OperationResult has been checked for that group. If something throws midway, the remaining entries simply keep their false value and are reported that way. The list variable itself is declared before the try, so the error answer after the catch can use it.

The loops currently filter the posted list twice per type, once for the rows and once for the codes. With the groups built in one go, I let each group hold both, and the loop reads them from there. That way the rows being saved and the codes being reported come from the same grouping. GroupBy yields keys in the order they first appear, which is the same order Distinct gives today, so the sequence of saves stays as it is. The codes are copied out before the save, as now.

Take posted rows with types 3, 3 and 5, where the save for type 3 gives an OperationResult of 0 and the one for type 5 gives 1. Under the present lines saved becomes false, then true, and the answer is isSuccess true with SaveSuccess. Under the new lines the answer is isSuccess false with SaveFailed, and results holds type 3 with isSuccess false and its two signature codes, followed by type 5 with isSuccess true and its single code.

Now take the same rows where type 3 is saved and the save for type 5 throws. Today the caller gets isSuccess false and GeneralError, nothing more. With the change those two values are the same, and results adds type 3 as saved and type 5 as not saved. A false entry after an exception means the save was not confirmed; whether SaveRequestSignatures can leave part of a group written when it throws depends on the repository and still has to be checked.

An exception can also come after a successful save, for instance if starting the audit in LogData fails. Because IsSuccess is set before LogData is called, that group is reported as saved even though the overall answer is the general error. That is the truthful reading, since the signatures did change.

The empty list needs care, because All on an empty sequence is true and would turn a post with no rows into a success. At present no pass runs, so the answer is isSuccess false with a null message. I keep that by also requiring at least one group, and by leaving the message null when there is none; results is then an empty array. A null list still throws inside the try, now from GroupBy rather than Select, and ends in GeneralError with empty results.

Both actions need exactly the same answer, so I compose it in one private method, SignatureSaveResponse, with a flag saying whether an exception interrupted the work. It projects the groups to camel-case members matching isSuccess and message, and it leaves out the posted rows themselves, which the caller already has. The comments that describe the last group deciding the answer become false and have to be rewritten along with the code, and the header gains a sentence on the response.

The noticeable difference for the page is that a mixed outcome whose last group succeeded now arrives as isSuccess false. The script behind the grid probably refreshes only on success, so after a partial save it may go on showing rows that were in fact changed. It is worth checking, and the page can use results to refresh or to keep only the failed rows selected. The existing message texts are reused, since no new wording is strictly needed for this.

Tests should pin the failed-then-saved order first, because that is where the answer is wrong today, and then the reverse order, where only results is new. A throwing second group should give GeneralError with the first entry true and the second false. A post with a single type should keep its present flag and message, and an empty post should give false, a null message and no entries. All of these should run against both actions, with the delegated user code still reaching one and 0 the other.

@@ -3,7 +3,8 @@
  * ViewBag lookup lists for the filters, ChangeRequestsSignatures_Read feeds the grid, and
  * GetRequestTypeGridView picks a partial view for the chosen request type. SaveRequetsSignatures
  * and ChangeRequestToPending both split the posted signatures by request type and save each group
- * through one repository instance, reading its OperationResult after every save. When auditing is
+ * through one repository instance, reading its OperationResult after every save. Their response
+ * states the outcome of each request type next to the outcome of the whole call. When auditing is
  * enabled, the rows are read before saving, and LogData rereads them on a background thread so
  * that old and new values are logged in pairs.
  */
@@ -73,6 +74,9 @@
             // guards reading and ChangeRequestToPending.
             if (!(CheckAuthorization((int)SystemTasks.ReplaceRequestSignatures)))
                 return View(UnAuthorized);
+            // Declared outside the try block so that the error response can still tell which
+            // request types were saved before the exception.
+            List<SignatureGroupResult> groupResults = new List<SignatureGroupResult>();
             try
             {
                 // The timestamp is computed once, so every request-type group saved in this call
@@ -83,17 +87,15 @@
                 // Each distinct request type gets its own save call. For example, posted rows with
                 // types 3, 3 and 5 make two passes: the first saves two rows and the second saves
                 // one.
-                List<int> requestTypeCodes = lstRequestsSignatures.Select(p => p.RequestTypeCode).Distinct().ToList();
-                // saved and msg are overwritten on every pass, so the response reflects only the
-                // last group. An empty list means no passes, which returns isSuccess false with a
-                // null message.
-                var saved = false;
-                string msg = null;
-                foreach (int requestTypecode in requestTypeCodes)
+                // All groups are built before the first save and start as not saved, so a group
+                // that is never reached is still reported. An empty list means no passes, which
+                // returns isSuccess false with a null message.
+                groupResults = GetSignatureGroups(lstRequestsSignatures);
+                foreach (SignatureGroupResult groupResult in groupResults)
                 {
-                    List<ChangeRequestsSignaturesModel> _lstRequestsSignatures = new List<ChangeRequestsSignaturesModel>();
-                    _lstRequestsSignatures.AddRange(lstRequestsSignatures.Where(p => p.RequestTypeCode == requestTypecode));
-                    List<long> requestSignatureIdz = lstRequestsSignatures.Where(p => p.RequestTypeCode == requestTypecode).Select(p => p.RequestSignatureCode).ToList();
+                    int requestTypecode = groupResult.RequestTypeCode;
+                    List<ChangeRequestsSignaturesModel> _lstRequestsSignatures = groupResult.Signatures;
+                    List<long> requestSignatureIdz = groupResult.RequestSignatureCodes;
                     // The old snapshot must be taken before SaveRequestSignatures runs. If it were
                     // taken afterwards, it would already hold the new values.
                     if (AppSettings.AuditingDataEnabled)
@@ -101,16 +103,17 @@
                     repo.SaveRequestSignatures(_lstRequestsSignatures, requestTypecode, delegatedUserCode, CurrentUser.UserCode, systemDate);
                     // OperationResult is read from the shared repository right after its own save,
                     // because the next pass overwrites it.
-                    saved = repo.OperationResult > 0;
-                    msg = saved ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
-                    if (saved && AppSettings.AuditingDataEnabled)
+                    // The outcome is stored before auditing starts, so a failure there does not
+                    // make a saved group look unsaved.
+                    groupResult.IsSuccess = repo.OperationResult > 0;
+                    if (groupResult.IsSuccess && AppSettings.AuditingDataEnabled)
                     {
                         // Auditing runs only for groups that saved successfully; it starts a
                         // thread and returns at once, so the response does not wait for the log.
                         LogData(requestTypecode, requestSignatureIdz, oldSignatures);
                     }
                 }
-                return Json(new { isSuccess = saved, message = msg });
+                return SignatureSaveResponse(groupResults, false);
             }
             catch (Exception ex)
             {
@@ -118,7 +121,62 @@
                 // and then falls through to the generic error response below.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Requets Signatures Error");
             }
-            return Json(new { isSuccess = false, message = ValidationMessageRes.GeneralError });
+            return SignatureSaveResponse(groupResults, true);
+        }
+
+        /// <summary>
+        /// The posted signatures of one request type together with the outcome of saving them.
+        /// </summary>
+        private class SignatureGroupResult
+        {
+            public int RequestTypeCode { get; set; }
+            public List<ChangeRequestsSignaturesModel> Signatures { get; set; }
+            public List<long> RequestSignatureCodes { get; set; }
+            // True only after the repository confirmed the save. It stays false for a group that
+            // failed, threw an exception or was never reached.
+            public bool IsSuccess { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the posted signatures into one group per request type, in the order in which the
+        /// types first appear.
+        /// </summary>
+        private List<SignatureGroupResult> GetSignatureGroups(List<ChangeRequestsSignaturesModel> lstRequestsSignatures)
+        {
+            return lstRequestsSignatures
+                .GroupBy(p => p.RequestTypeCode)
+                .Select(g => new SignatureGroupResult
+                {
+                    RequestTypeCode = g.Key,
+                    Signatures = g.ToList(),
+                    RequestSignatureCodes = g.Select(p => p.RequestSignatureCode).ToList(),
+                    IsSuccess = false
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the JSON answer of both saving actions. isSuccess covers the whole call, and
+        /// results holds one entry per request type.
+        /// </summary>
+        private ActionResult SignatureSaveResponse(List<SignatureGroupResult> groupResults, bool interrupted)
+        {
+            // All() is true for an empty list, so the count keeps an empty post from being
+            // reported as saved.
+            bool saved = !interrupted && groupResults.Count > 0 && groupResults.All(p => p.IsSuccess);
+            string msg = null;
+            if (interrupted)
+                msg = ValidationMessageRes.GeneralError;
+            else if (groupResults.Count > 0)
+                msg = saved ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
+
+            var results = groupResults.Select(p => new
+            {
+                requestTypeCode = p.RequestTypeCode,
+                isSuccess = p.IsSuccess,
+                requestSignatureCodes = p.RequestSignatureCodes
+            }).ToList();
+            return Json(new { isSuccess = saved, message = msg, results = results });
         }
 
         private void LogData(int requestTypeCode, List<long> requestSignaturesIdz, List<IAuditModel> oldSignatures)
@@ -274,34 +332,32 @@
             // ReplaceRequestSignatures.
             if (!CheckAuthorization((int)SystemTasks.ChangeRequestsSignatures))
                 return View(UnAuthorized);
+            List<SignatureGroupResult> groupResults = new List<SignatureGroupResult>();
             try
             {
                 var systemDate = GetClientDateTime(DateTime.UtcNow);
                 ChangeRequestsSignaturesRepository repo = new ChangeRequestsSignaturesRepository(ConnectionString, CurrentLanguage);
                 List<IAuditModel> oldSignatures = new List<IAuditModel>();
-                List<int> requestTypeCodes = lstRequestsSignatures.Select(p => p.RequestTypeCode).Distinct().ToList();
-                var saved = false;
-                string msg = null;
-                foreach (int requestTypecode in requestTypeCodes)
+                groupResults = GetSignatureGroups(lstRequestsSignatures);
+                foreach (SignatureGroupResult groupResult in groupResults)
                 {
-                    List<ChangeRequestsSignaturesModel> _lstRequestsSignatures = new List<ChangeRequestsSignaturesModel>();
-                    _lstRequestsSignatures.AddRange(lstRequestsSignatures.Where(p => p.RequestTypeCode == requestTypecode));
-                    List<long> requestSignatureIdz = lstRequestsSignatures.Where(p => p.RequestTypeCode == requestTypecode).Select(p => p.RequestSignatureCode).ToList();
+                    int requestTypecode = groupResult.RequestTypeCode;
+                    List<ChangeRequestsSignaturesModel> _lstRequestsSignatures = groupResult.Signatures;
+                    List<long> requestSignatureIdz = groupResult.RequestSignatureCodes;
                     if (AppSettings.AuditingDataEnabled)
                         oldSignatures = repo.GetRequestSignaturesForLog(requestTypecode, requestSignatureIdz);
                     // This is the only difference from SaveRequetsSignatures: 0 is passed where
                     // that method passes the delegated user code.
                     repo.SaveRequestSignatures(_lstRequestsSignatures, requestTypecode, 0, CurrentUser.UserCode, systemDate);
-                    saved = repo.OperationResult > 0;
-                    msg = saved ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
-                    if (saved && AppSettings.AuditingDataEnabled)
+                    groupResult.IsSuccess = repo.OperationResult > 0;
+                    if (groupResult.IsSuccess && AppSettings.AuditingDataEnabled)
                     {
                         LogData(requestTypecode, requestSignatureIdz, oldSignatures);
                     }
                 }
-                // As in SaveRequetsSignatures, the result and message come from the last
-                // request-type group processed.
-                return Json(new { isSuccess = saved, message = msg });
+                // As in SaveRequetsSignatures, the result and message cover all request-type
+                // groups, and each group is also reported on its own.
+                return SignatureSaveResponse(groupResults, false);
             }
             catch (Exception ex)
             {
@@ -309,7 +365,7 @@
                 // actions' failures cannot be told apart by label alone.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Requets Signatures Error");
             }
-            return Json(new { isSuccess = false, message = ValidationMessageRes.GeneralError });
+            return SignatureSaveResponse(groupResults, true);
         }
     }
 }
